The toast settings expose twelve message texts only as separate properties. Code that sets toast text from data, such as a table of localized strings keyed by event, has to write a twelve-way switch over those properties, and it cannot apply a set of texts as one step. Add a public SparkScanToastMessage enum, GetMessage and SetMessage, which read and write any message by that value. Add SetMessages, which applies several texts at once. An unknown value should be refused before anything reaches Java. The existing properties must keep working exactly as they do now.

Each of the twelve message properties, from TargetModeEnabledMessage to ScanPausedMessage, has a getter and a setter. Each one passes a hand-written key to InvokeStringGetter or InvokeStringSetter, such as "getZoomedInMessage.()Ljava/lang/String;" and "setZoomedInMessage.(Ljava/lang/String;)V". The helpers do the JNI work. The getter copies the returned Java String with JNIEnv.GetString and TransferLocalRef. The setter makes a local reference with JNIEnv.NewString and deletes it in a finally block. The mapping is correct, but it exists only as property names. Nothing lets a caller name a message as a value.

That matters for the main reason these texts change: localization, or configuration loaded at runtime. A caller with a resource table keyed by scanner event has to map each key to one of twelve properties with a switch. Every new message means a new case, and the caller has to keep it in step with this class. The class already knows the mapping, because each property has its getter and setter key, so the natural home for it is here.

Both keys of each message are written out by hand, and the _members comment warns that a key that does not match the Java class fails only when that member is first called. With twenty-four literal keys, a getter key and a setter key can drift to different property names, and nothing would catch it until that exact setter runs. If I build both keys from one property name, that kind of drift cannot happen for the messages.

My approach is a public enum, SparkScanToastMessage, with one value per message and explicit values 0 to 11. It sits in the same namespace so callers find it next to the settings. A private array _messageNames lists the Java property names ("TargetModeEnabledMessage", …, "ScanPausedMessage") in the same order. Two more static arrays, _messageGetterSignatures and _messageSetterSignatures, are built once by BuildMessageSignatures. It joins "get" or "set", the name, a dot, and "()Ljava/lang/String;" or "(Ljava/lang/String;)V". That gives exactly the key format the _members comment describes. For ZoomedIn, index 5, the getter key is "getZoomedInMessage.()Ljava/lang/String;", the same string the property passes today. All twelve names end in "Message" and the Java members are get/set plus that name, so the built keys equal the current literals.

Static field initializers run in textual order. So _messageNames has to be declared before the two signature arrays that BuildMessageSignatures fills from it. I place all three right after _members, with the names first. Building the keys once also means GetMessage does no string concatenation per call. The member table probably looks keys up by string value, so a built string works as well as a literal, but I would rather not allocate on every read anyway.

I considered a switch statement inside GetMessage and SetMessage that returns the existing literals. That keeps twenty-four hand-written keys plus a twelve-case switch, which is the drift problem moved rather than solved. I also considered a dictionary from enum to key pair. An array indexed by the enum value does the same job with less code, because the values run from 0 with no gaps.

The properties stay public with their Register attributes untouched. SparkScanViewSettings hands out a SparkScanToastSettings through its ToastSettings property, and callers set texts through these properties today. Only their bodies change. TargetModeEnabledMessage's getter becomes GetMessage(SparkScanToastMessage.TargetModeEnabled), and its setter becomes SetMessage(SparkScanToastMessage.TargetModeEnabled, value). Each property and its enum value then go through the same path, and the summary above the properties has to say GetMessage and SetMessage instead of "the string helpers". A Java null still comes back as null, because InvokeStringGetter is unchanged.

The one real edge case is an enum value outside 0 to 11, which a caller can produce with a cast such as (SparkScanToastMessage)42. Indexing the array with it would throw IndexOutOfRangeException, which says nothing useful. MessageIndex checks that the value is at least zero and less than _messageNames.Length, and throws ArgumentOutOfRangeException naming the message parameter otherwise. No JNI call happens in that case, so nothing reaches Java with a made-up key. This check is part of the new API, not a general guard.

SetMessages takes an IEnumerable of KeyValuePair<SparkScanToastMessage, string>. Any Dictionary keyed by the enum passes directly, and so does a sequence of pairs built in code. It checks every key first, collecting index and text into a List, and only then calls InvokeStringSetter for each one. If the input holds TorchEnabled → "Torch on" and (SparkScanToastMessage)(-1) → "x", MessageIndex throws on the second key during the first pass. The torch message stays as it was. Without the separate pass, the torch text would already be set, leaving a half-applied batch. An exception from the Java setter itself can still stop the batch partway, and I say only that unknown keys change nothing. A null sequence throws ArgumentNullException, the same contract foreach would otherwise break with a NullReferenceException. Messages not listed keep their current text. Pairs are applied in enumeration order, so a duplicate key means the later text wins.

Null values are passed through unchanged. SetMessage(ScanPaused, null) does what ScanPausedMessage = null does today: JNIEnv.NewString(null) gives a zero handle, Java receives a null String, and DeleteLocalRef on zero is harmless. I do not invent a new meaning for null in the batch method either.

The new code needs List and KeyValuePair, so the file gains using System.Collections.Generic. The header comment gains a sentence saying messages can also be addressed by SparkScanToastMessage through the same Java members. The rest of that comment stays true: nothing is cached on the managed side, and each read still asks Java again.

For example, take a caller that wants the zoom-in text. Today it can only read settings.ZoomedInMessage, which sends "getZoomedInMessage.()Ljava/lang/String;". Afterwards, settings.GetMessage(SparkScanToastMessage.ZoomedIn) resolves index 5 and sends that same key, and the property returns the same value by the same route. For another example, settings.SetMessage((SparkScanToastMessage)12, "x") has no counterpart today. Afterwards it throws ArgumentOutOfRangeException before any Java string is created, because 12 is not less than the array length of 12.

Callers see these changes: the new enum, GetMessage, SetMessage and SetMessages, and the ArgumentOutOfRangeException for undefined values. The twelve properties, the colour properties, ToastEnabled and the constructors behave as before.

Tests should check, for every enum value, that GetMessage after SetMessage returns the text that was set, and that it equals the matching property, which confirms the arrays line up with the enum order. They should check that an undefined value throws ArgumentOutOfRangeException from GetMessage, SetMessage and SetMessages. For SetMessages, a batch with one bad key should leave an earlier valid key unchanged. Finally, setting null through SetMessage should read back as null.

@@ -6,8 +6,11 @@
  * and InvokeColorSetter, which map between int? and java.lang.Integer. Messages pass through
  * InvokeStringGetter and InvokeStringSetter, which convert and free Java strings. The public
  * constructor makes a new Java object, and the internal one wraps one that already exists.
+ * Messages can also be read and written by SparkScanToastMessage, which reaches the same Java
+ * getter and setter as the matching property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
@@ -30,6 +33,31 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/spark/ui/SparkScanToastSettings", typeof(SparkScanToastSettings));
 
         /// <summary>
+        /// The Java property names of the messages, in the order of SparkScanToastMessage. Both
+        /// member keys of a message are built from its one name, so they cannot name different
+        /// Java properties. This array must stay declared before the two arrays built from it.
+        /// </summary>
+        private static readonly string[] _messageNames =
+        {
+            "TargetModeEnabledMessage",
+            "TargetModeDisabledMessage",
+            "ContinuousModeEnabledMessage",
+            "ContinuousModeDisabledMessage",
+            "CameraTimeoutMessage",
+            "ZoomedInMessage",
+            "ZoomedOutMessage",
+            "TorchEnabledMessage",
+            "TorchDisabledMessage",
+            "UserFacingCameraEnabledMessage",
+            "WorldFacingCameraEnabledMessage",
+            "ScanPausedMessage",
+        };
+
+        private static readonly string[] _messageGetterSignatures = BuildMessageSignatures("get", "()Ljava/lang/String;");
+
+        private static readonly string[] _messageSetterSignatures = BuildMessageSignatures("set", "(Ljava/lang/String;)V");
+
+        /// <summary>
         /// The base call starts this peer with no handle, and the body then creates the Java object
         /// through its no-argument constructor.
         /// </summary>
@@ -93,103 +121,146 @@
         }
 
         /// <summary>
-        /// Each message property reads and writes one Java String through the string helpers; a
-        /// Java null comes back as null.
+        /// Each message property reads and writes one Java String through GetMessage and
+        /// SetMessage; a Java null comes back as null.
         /// </summary>
         public string TargetModeEnabledMessage
         {
             [Register("getTargetModeEnabledMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getTargetModeEnabledMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.TargetModeEnabled);
             [Register("setTargetModeEnabledMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setTargetModeEnabledMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.TargetModeEnabled, value);
         }
 
         public string TargetModeDisabledMessage
         {
             [Register("getTargetModeDisabledMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getTargetModeDisabledMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.TargetModeDisabled);
             [Register("setTargetModeDisabledMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setTargetModeDisabledMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.TargetModeDisabled, value);
         }
 
         public string ContinuousModeEnabledMessage
         {
             [Register("getContinuousModeEnabledMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getContinuousModeEnabledMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.ContinuousModeEnabled);
             [Register("setContinuousModeEnabledMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setContinuousModeEnabledMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.ContinuousModeEnabled, value);
         }
 
         public string ContinuousModeDisabledMessage
         {
             [Register("getContinuousModeDisabledMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getContinuousModeDisabledMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.ContinuousModeDisabled);
             [Register("setContinuousModeDisabledMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setContinuousModeDisabledMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.ContinuousModeDisabled, value);
         }
 
         public string CameraTimeoutMessage
         {
             [Register("getCameraTimeoutMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getCameraTimeoutMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.CameraTimeout);
             [Register("setCameraTimeoutMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setCameraTimeoutMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.CameraTimeout, value);
         }
 
         public string ZoomedInMessage
         {
             [Register("getZoomedInMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getZoomedInMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.ZoomedIn);
             [Register("setZoomedInMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setZoomedInMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.ZoomedIn, value);
         }
 
         public string ZoomedOutMessage
         {
             [Register("getZoomedOutMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getZoomedOutMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.ZoomedOut);
             [Register("setZoomedOutMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setZoomedOutMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.ZoomedOut, value);
         }
 
         public string TorchEnabledMessage
         {
             [Register("getTorchEnabledMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getTorchEnabledMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.TorchEnabled);
             [Register("setTorchEnabledMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setTorchEnabledMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.TorchEnabled, value);
         }
 
         public string TorchDisabledMessage
         {
             [Register("getTorchDisabledMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getTorchDisabledMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.TorchDisabled);
             [Register("setTorchDisabledMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setTorchDisabledMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.TorchDisabled, value);
         }
 
         public string UserFacingCameraEnabledMessage
         {
             [Register("getUserFacingCameraEnabledMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getUserFacingCameraEnabledMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.UserFacingCameraEnabled);
             [Register("setUserFacingCameraEnabledMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setUserFacingCameraEnabledMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.UserFacingCameraEnabled, value);
         }
 
         public string WorldFacingCameraEnabledMessage
         {
             [Register("getWorldFacingCameraEnabledMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getWorldFacingCameraEnabledMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.WorldFacingCameraEnabled);
             [Register("setWorldFacingCameraEnabledMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setWorldFacingCameraEnabledMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.WorldFacingCameraEnabled, value);
         }
 
         public string ScanPausedMessage
         {
             [Register("getScanPausedMessage", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getScanPausedMessage.()Ljava/lang/String;");
+            get => GetMessage(SparkScanToastMessage.ScanPaused);
             [Register("setScanPausedMessage", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setScanPausedMessage.(Ljava/lang/String;)V", value);
+            set => SetMessage(SparkScanToastMessage.ScanPaused, value);
+        }
+
+        /// <summary>
+        /// Reads the text of one toast message, the same value its property returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">message is not a defined SparkScanToastMessage value.</exception>
+        public string GetMessage(SparkScanToastMessage message)
+        {
+            return InvokeStringGetter(_messageGetterSignatures[MessageIndex(message)]);
+        }
+
+        /// <summary>
+        /// Sets the text of one toast message, as setting its property does; null sends a Java
+        /// null String.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">message is not a defined SparkScanToastMessage value.</exception>
+        public void SetMessage(SparkScanToastMessage message, string value)
+        {
+            InvokeStringSetter(_messageSetterSignatures[MessageIndex(message)], value);
+        }
+
+        /// <summary>
+        /// Sets several messages in enumeration order, for example a set loaded from localized
+        /// resources. Every key is checked before any Java setter runs, so an unknown key changes
+        /// nothing. A message that is not listed keeps its current text.
+        /// </summary>
+        public void SetMessages(IEnumerable<KeyValuePair<SparkScanToastMessage, string>> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            List<KeyValuePair<int, string>> pending = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<SparkScanToastMessage, string> entry in messages)
+            {
+                pending.Add(new KeyValuePair<int, string>(MessageIndex(entry.Key), entry.Value));
+            }
+
+            foreach (KeyValuePair<int, string> entry in pending)
+            {
+                InvokeStringSetter(_messageSetterSignatures[entry.Key], entry.Value);
+            }
         }
 
         /// <summary>
@@ -252,6 +323,36 @@
         }
 
         /// <summary>
+        /// Turns a SparkScanToastMessage into its slot in the name and signature arrays. A cast
+        /// integer outside the enum is refused here rather than reaching Java with a wrong key.
+        /// </summary>
+        private static int MessageIndex(SparkScanToastMessage message)
+        {
+            int index = (int)message;
+            if (index < 0 || index >= _messageNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(message), message, "Not a known toast message.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Builds one member key per message name: the prefix, the name, a dot, then the JNI
+        /// signature, as in "getZoomedInMessage.()Ljava/lang/String;".
+        /// </summary>
+        private static string[] BuildMessageSignatures(string prefix, string jniSignature)
+        {
+            string[] signatures = new string[_messageNames.Length];
+            for (int i = 0; i < _messageNames.Length; i++)
+            {
+                signatures[i] = prefix + _messageNames[i] + "." + jniSignature;
+            }
+
+            return signatures;
+        }
+
+        /// <summary>
         /// These overrides give the base Java.Lang.Object this type's member table, Java class
         /// handle and managed type.
         /// </summary>
@@ -276,4 +377,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Names one toast message of SparkScanToastSettings, for GetMessage, SetMessage and
+    /// SetMessages. The values match the order of the settings' message names.
+    /// </summary>
+    public enum SparkScanToastMessage
+    {
+        TargetModeEnabled = 0,
+        TargetModeDisabled = 1,
+        ContinuousModeEnabled = 2,
+        ContinuousModeDisabled = 3,
+        CameraTimeout = 4,
+        ZoomedIn = 5,
+        ZoomedOut = 6,
+        TorchEnabled = 7,
+        TorchDisabled = 8,
+        UserFacingCameraEnabled = 9,
+        WorldFacingCameraEnabled = 10,
+        ScanPaused = 11,
+    }
 }
